When the user confirms "Restore the headset's settings?", nothing on the device screen says whether it worked. The EEPROM and default voice prompt results only reach the log, and a restore on a headset in its bootloader returns silently. Choosing a voice prompt is just as quiet. When either action throws, the screen says "The update failed", as if the firmware had been touched. Restores and voice prompt writes should report their own progress and outcome on the status line. They should also say why nothing was written, while firmware updates keep reporting exactly as they do today.

Three kinds of device work reach the headset from the screen: the firmware update, the restore, and writing a voice prompt chosen from the list. All three run through RunOnDevice, which wraps them in the device lock on a pool thread. Its catch block logs the exception and sets ViewModel.FirmwareStatus to "The update failed". That text fits only one of the three. A restore that throws while downloading its EEPROM image, or a voice prompt whose file cannot be fetched, shows the same words as a failed firmware update.

The normal outcomes are worse. Restore computes a success flag from EEPromUpdater.UpdateEEProm and passes it only to Logger.Info. When the headset takes custom voice prompts, Restore also calls WriteVoicePrompt and ignores its bool result. WriteChosenVoicePrompt uses the result only to decide whether to post tracking. After the user answers Yes to the restore question, the screen keeps showing whatever it showed before, usually "Firmware is up to date". It looks the same whether the EEPROM was written, the write failed, or Restore returned early because InDeviceMode was false.

That early return is itself a silent case. Restore refuses to run against the bootloader, for good reason, and logs "Restore needs the headset itself, not its bootloader". The user who asked for it sees nothing. WriteChosenVoicePrompt does the same and returns quietly when only the bootloader is present. The headset can also be unplugged between the question on the UI thread and the queued work. AskThenRun checks identity only at the moment it asks.

The screen already has one status line, FirmwareStatus. RunOnDevice writes it for every action, not just firmware, so it is in practice the status line for device work. I will use it for restore and voice prompt messages rather than invent another property. DeviceViewModel's shape belongs to another file, and its creation parameters carry only the two commands. This has one cost: a restore or prompt message replaces "A firmware update is available" until the next connect. Connect writes that line again whenever the headset comes back, so the firmware status returns with the next reconnect.

For the failure text, I make it a parameter of RunOnDevice rather than catch different exception types inside each action. The caller knows what it was trying to do, and the exceptions come from service downloads, USB traffic and the bootloader wait alike, so their type says little. AskThenRun gains the same parameter and passes it through. The firmware command passes "The update failed", so that path is character for character what it is now. The restore command passes "The restore failed". The PropertyChanged handler in the constructor passes "The voice prompt could not be written" when it queues WriteChosenVoicePrompt. The log line in the catch block stays "Headset update failed: {0}", since no log text needs to change.

Inside Restore, the early return now sets a status as well as logging. I separate the two reasons InDeviceMode can be false. If device or identity is null, the status is "The restore needs a connected headset". Otherwise the device is present under its bootloader ID, and the status is "The restore needs the headset itself; update its firmware first". I check identity as well as device because Connect assigns device before it looks up identity. If that lookup throws, device is set while identity is still null, and blaming the bootloader would be wrong. The log line stays as it is.

When Restore does run, it sets "Restoring {Name} settings" right after it picks its packets, before the EEPROM download, so the wait for the service shows something. The voice prompt step now keeps WriteVoicePrompt's result in a local that starts true. A headset without the capability or without the ProgramIsdData packet therefore has nothing more to succeed at. The final status puts the EEPROM first. If it failed, the status is "The settings could not be restored". If it worked and the prompt worked or was not needed, the status is "Settings restored". If it worked and the prompt failed, the status is "Settings restored, but the default voice prompt could not be written". The order of work does not change: the default prompt is still written after a failed EEPROM write, as today. I write this three-way choice as a chained conditional, in the same form IsOlder uses.

WriteChosenVoicePrompt gets the same treatment. When InDeviceMode is false, it says the chosen prompt was not written and gives the reason: no headset connected, or the headset in its bootloader. The remembered selection stays as it is. chosenVoicePrompt is set in the constructor's handler before the work is queued, and I do not touch that. The missing ProgramIsdData packet used to fold silently into the same if as the write. It now gets its own early return with "{Name} cannot take voice prompts". The write itself shows "Writing voice prompt {DisplayName}" first, then "Voice prompt {DisplayName} written" or "Voice prompt {DisplayName} could not be written". Tracking still posts only on success, with the same keys.

Take a restore on a headset whose EEPROM write returns false but whose default prompt writes fine. Today the log gets "EEPROM restore failed" and the screen keeps "Firmware is up to date". With the change, the status moves to "Restoring … settings" and ends at "The settings could not be restored". Or take a user who picks a prompt named Rain while the headset sits in its bootloader. Today nothing visible happens. After the change, the status reads "Rain was not written: the headset is in its bootloader". If instead the Rain download throws on a connected headset, the status becomes "The voice prompt could not be written" rather than "The update failed".

The firmware path must not change. UpdateFirmware and its per-target overload still write their own progress and "Firmware updated" texts. A thrown exception there still ends at "The update failed", because that is the text the firmware command hands to RunOnDevice. The closing RefreshDevice call and the Connect status it writes are unaffected.

Threading stays as it is. The new status assignments happen on the same pool thread, under the same lock, where OnProgressUpdate and the catch block already assign FirmwareStatus. The view model probably raises its change notice in a way the binding marshals, as it does for those existing writes. Nothing new goes through the dispatcher.

Other comments need small updates. AskThenRun's summary should mention the failure text it forwards, and RunOnDevice's summary should say the shown failure comes from its caller. The Restore and WriteChosenVoicePrompt summaries should say they report their outcome. The old comment in WriteChosenVoicePrompt about returning quietly is no longer true and must be rewritten.

A test should fix each status string against its branch. It should cover restore with no device and with a bootloader device. It should cover restore where the EEPROM fails, where the prompt alone fails, and where both succeed, plus one on a headset without the voice prompt capability, which must read "Settings restored". For prompts, it should cover a write with no headset, with a bootloader, with no ProgramIsdData packet, and with success or failure, and check that tracking posts only on success. It should also pin down that an exception inside UpdateFirmware still shows "The update failed", while one inside Restore shows "The restore failed".

@@ -71,8 +71,10 @@
 
 			var parameters = new DeviceViewModelCreationParams
 			{
-				ShowFirmwareUpdateYesNoCommand = new RelayCommand(param => AskThenRun("Update the headset's firmware?", UpdateFirmware)),
-				ShowRestoreYesNoCommand = new RelayCommand(param => AskThenRun("Restore the headset's settings?", Restore))
+				// Each command names the status shown when its work throws, so a failed restore is
+				// not reported as a failed update.
+				ShowFirmwareUpdateYesNoCommand = new RelayCommand(param => AskThenRun("Update the headset's firmware?", "The update failed", UpdateFirmware)),
+				ShowRestoreYesNoCommand = new RelayCommand(param => AskThenRun("Restore the headset's settings?", "The restore failed", Restore))
 			};
 			this.ViewModel = new DeviceViewModel(dispatcher, parameters);
 			this.ViewModel.PropertyChanged += (sender, args) =>
@@ -82,7 +84,7 @@
 				if (args.PropertyName == "SelectedVoicePrompt" && chosen != null && chosen != this.chosenVoicePrompt)
 				{
 					this.chosenVoicePrompt = chosen;
-					RunOnDevice(() => WriteChosenVoicePrompt(chosen));
+					RunOnDevice("The voice prompt could not be written", () => WriteChosenVoicePrompt(chosen));
 				}
 			};
 		}
@@ -262,22 +264,24 @@
 
 		/// <summary>
 		/// This runs on the UI thread from the screen's commands. Nothing happens when no headset
-		/// is connected or when the answer is anything but Yes.
-		/// </summary>
-		private void AskThenRun(string question, Action action)
+		/// is connected or when the answer is anything but Yes. The failure status is passed on to
+		/// RunOnDevice and shown if the action throws.
+		/// </summary>
+		private void AskThenRun(string question, string failureStatus, Action action)
 		{
 			if (this.identity == null || MessageBox.Show(question, "ElneTor", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
 			{
 				return;
 			}
 
-			RunOnDevice(action);
-		}
-
-		/// <summary>
-		/// Runs device work on a pool thread under the device lock; a failure is logged and shown.
-		/// </summary>
-		private void RunOnDevice(Action action)
+			RunOnDevice(failureStatus, action);
+		}
+
+		/// <summary>
+		/// Runs device work on a pool thread under the device lock; a failure is logged and the
+		/// caller's failure status is shown.
+		/// </summary>
+		private void RunOnDevice(string failureStatus, Action action)
 		{
 			Task.Run(() =>
 			{
@@ -292,7 +296,7 @@
 					catch (Exception ex)
 					{
 						Logger.Error("Headset update failed: {0}", ex.ToString());
-						this.ViewModel.FirmwareStatus = "The update failed";
+						this.ViewModel.FirmwareStatus = failureStatus;
 					}
 				}
 			});
@@ -397,7 +401,7 @@
 
 		/// <summary>
 		/// Writes the product's EEPROM image and, where the headset takes custom voice prompts, its
-		/// default voice prompt.
+		/// default voice prompt, and shows on the screen how the restore went.
 		/// </summary>
 		private void Restore()
 		{
@@ -405,11 +409,17 @@
 			if (!InDeviceMode())
 			{
 				Logger.Info("Restore needs the headset itself, not its bootloader");
+				// The headset can be unplugged between the question and this point, so the status
+				// tells that case apart from a headset left in its bootloader.
+				this.ViewModel.FirmwareStatus = this.device == null || this.identity == null
+					? "The restore needs a connected headset"
+					: "The restore needs the headset itself; update its firmware first";
 				return;
 			}
 
 			int productID = this.identity.ProductID;
 			var packets = UsbPacketInstances.GetPacketsForDevice(productID);
+			this.ViewModel.FirmwareStatus = string.Format("Restoring {0} settings", this.identity.Name);
 			byte[] eeprom = this.serverCommunicator.GetFileAsync(string.Format("{0}.binary", productID), ServerCommunicator.StorageType.EEProm).Result;
 			bool success = EEPromUpdater.UpdateEEProm(new EEPromUpdater.EEPromUpdateData
 			{
@@ -421,33 +431,56 @@
 			});
 			Logger.Info("EEPROM restore {0}", success ? "succeeded" : "failed");
 
+			// A headset without voice prompts has nothing more to write, so its restore rests on
+			// the EEPROM alone.
+			bool voicePromptWritten = true;
 			// Both checks are needed: the capability comes from the service's device list, and the
 			// packet comes from the device's own packet table.
 			if (this.identity.DeviceCapabilities.HasFlag(DeviceCapability.SupportsCustomVoicePrompts) && packets.ContainsKey(UsbPacketIdentifier.ProgramIsdData))
 			{
 				// The service's answer is used as a storage path, which WriteVoicePrompt downloads
 				// and writes.
-				WriteVoicePrompt(packets, this.serverCommunicator.GetDefaultVoicePromptAsync(productID).Result);
-			}
+				voicePromptWritten = WriteVoicePrompt(packets, this.serverCommunicator.GetDefaultVoicePromptAsync(productID).Result);
+			}
+
+			// The EEPROM is the restore itself; a default prompt that fails after it is named
+			// separately.
+			this.ViewModel.FirmwareStatus = !success ? "The settings could not be restored"
+				: voicePromptWritten ? "Settings restored"
+				: "Settings restored, but the default voice prompt could not be written";
 		}
 
 		/// <summary>
 		/// Writes a prompt chosen from the list when the headset itself is connected and takes
-		/// voice prompts, and posts the transfer.
+		/// voice prompts, shows how the write went, and posts the transfer.
 		/// </summary>
 		private void WriteChosenVoicePrompt(VoicePrompt chosen)
 		{
-			// This returns quietly while no headset, or only its bootloader, is connected, so the
-			// selection is remembered but not written.
+			// Nothing is written while no headset, or only its bootloader, is connected; the
+			// selection is still remembered, and the status says why the prompt was not written.
 			if (!InDeviceMode())
 			{
+				this.ViewModel.FirmwareStatus = this.device == null || this.identity == null
+					? string.Format("{0} was not written: no headset is connected", chosen.DisplayName)
+					: string.Format("{0} was not written: the headset is in its bootloader", chosen.DisplayName);
 				return;
 			}
 
 			var packets = UsbPacketInstances.GetPacketsForDevice(this.identity.ProductID);
+			if (!packets.ContainsKey(UsbPacketIdentifier.ProgramIsdData))
+			{
+				this.ViewModel.FirmwareStatus = string.Format("{0} cannot take voice prompts", this.identity.Name);
+				return;
+			}
+
+			this.ViewModel.FirmwareStatus = string.Format("Writing voice prompt {0}", chosen.DisplayName);
+			bool success = WriteVoicePrompt(packets, chosen.StoragePath);
+			this.ViewModel.FirmwareStatus = success
+				? string.Format("Voice prompt {0} written", chosen.DisplayName)
+				: string.Format("Voice prompt {0} could not be written", chosen.DisplayName);
 			// Tracking is posted only when the write succeeded, with the prompt's display name
 			// sent as the preset name.
-			if (packets.ContainsKey(UsbPacketIdentifier.ProgramIsdData) && WriteVoicePrompt(packets, chosen.StoragePath))
+			if (success)
 			{
 				var details = UserDetails();
 				details[DBEnums.TrackingDataID.HeadsetProductID] = this.identity.ProductID.ToString();
